Several loops in BattleSkillResultReceiver hide simple steps. Finding the handler for a grid scans every stored handler and sets a flag called tHaveIt, which ends true when there is no handler, the opposite of its name. Giving the first handler of a batch its turn is written as a pass over the whole batch that acts only at position zero. The loops that reach every handler go through key and value pairs but never use the key. Make each of these say plainly what it does. Handler reuse, batch order, lock assignment and the public members must stay as they are.

Four loops in this class do less than they appear to, and the one in the batch-building code is the worst. To find out whether a handler exists for tLogicIndex, it walks all of _handers, compares x and y by hand, and clears tHaveIt on a match. The flag therefore ends true when nothing matched, so `if (tHaveIt)` reads as "we have it" while its body creates the missing handler. The comment above it exists mainly to explain that inversion, and the trailing remark on the `if` says the same thing again.

The scan is also redundant. _handers is a dictionary keyed by that same grid index, and the lines just after the check already index it with tLogicIndex, twice. So the code already trusts the dictionary's own notion of key equality to match two indexes with the same x and y; if it did not, a reused handler would fail at that indexer. Asking the dictionary directly gives the same answer as the manual comparison.

I use TryGetValue rather than ContainsKey followed by the indexer, because the code needs the handler itself in both outcomes. On a hit, tHander comes out of the lookup; on a miss, it is constructed with the same grid index and receiver, then stored under the same key. Either way one local is filled, and both the Add call and the round-list append can use it. Renaming the flag would fix the wording but keep the scan and the repeated indexing. I declare tHander on its own line before the lookup, so nothing depends on a newer C# compiler than the project may have.

Take _handers holding handlers at (0,0), (1,2) and (2,1), and a batch whose targets map to (1,2), (3,0) and (1,2). Today the first result visits three entries, ends with tHaveIt false and reuses the handler at (1,2). The second visits three, ends with tHaveIt true and creates one for (3,0). The third visits four and reuses (1,2) again. With the direct lookup each result asks once, gets hit, miss, hit, and creates the same single handler. The round list is the (1,2) handler, the (3,0) handler, then the (1,2) handler again, in both versions.

The lock assignment has a similar shape. The loop runs over all of _thisRoundHanders, but its body does something only when i is 0. For the batch above it makes three passes, and only the first sets OneCharacterHanderLock and _lockRoundIndex. A plain test for a non-empty list, then taking element 0, states that directly. The empty case matters: when every result is targetless, the loop body never runs and the lock keeps its value, as the comment above it says. The Count > 0 test keeps exactly that, so the comment stays true. I do not want to set the lock to null there, since that would be a different result.

The other two loops, in Update and OnMsgBattleHeroMove, walk pairs and only ever touch item.Value. Iterating _handers.Values visits the same handlers, and a named tHander says what is being ticked or notified. Neither form tolerates the dictionary being changed while the loop runs, so this neither adds nor removes a restriction. I keep both as loops, because here every handler really is meant to be reached.

One corner does differ in principle. Today the handler is fetched again from _handers after its Add call, so if that call ever dropped the stored handlers, the second fetch would throw. With the local it would simply be appended. Adding a result probably never does that, so I do not treat it as a case to preserve, but it is worth a glance at the handler's Add.

A test should pin down handler identity and order. Two results on one grid in a batch should share one handler and give two round entries, and a second batch on that grid should reuse it. After a batch with targets, IsLockThis should be true for the first target's handler. After a batch made only of targetless results, the lock should be whatever it was before.

@@ -116,9 +116,9 @@
     /// </summary>
     public void Update()
     {
-        foreach (var item in _handers)
-        {
-            item.Value.Update();
+        foreach (var tHander in _handers.Values)
+        {
+            tHander.Update();
         }
 
         if (Using)
@@ -210,39 +210,27 @@
             // event handler below uses.
             var tLogicIndex = BattleUtil.GetLocalGridIndex(new Vector2Int((int)skillResults[i].target.pos.column, (int)skillResults[i].target.pos.row));
 
-            // tHaveIt ends true only when no existing key matches, which means a handler must be
-            // created.
-            var tHaveIt = true;
-            foreach (var item in _handers)
+            // A handler already stored for this grid is reused. A new one is created only when the
+            // lookup misses.
+            BattleSkillOneCharacterHander tHander;
+            if (!_handers.TryGetValue(tLogicIndex, out tHander))    //没有这个handler
             {
-                if (item.Key.x == tLogicIndex.x &&
-                    item.Key.y == tLogicIndex.y)
-                {
-                    tHaveIt = false;
-                }
-            }
-
-            if (tHaveIt)                        //没有这个handler
-            {
-                BattleSkillOneCharacterHander tHander = new BattleSkillOneCharacterHander(tLogicIndex, this);
+                tHander = new BattleSkillOneCharacterHander(tLogicIndex, this);
                 _handers.Add(tLogicIndex, tHander);
             }
 
-            _handers[tLogicIndex].Add(selectTarget, skillResults[i]);
+            tHander.Add(selectTarget, skillResults[i]);
             // A handler is appended once per result it receives, so the round list can hold the
             // same handler more than once. OnHanderEnd relies on this order.
-            _thisRoundHanders.Add(_handers[tLogicIndex]);
+            _thisRoundHanders.Add(tHander);
         }
 
         // Only the first entry takes the lock. If every result was targetless the list is empty
         // and the lock is not reassigned here.
-        for (int i = 0; i < _thisRoundHanders.Count; i++)
-        {
-            if (i == 0)
-            {
-                OneCharacterHanderLock = _thisRoundHanders[i];
-                _lockRoundIndex = 0;
-            }
+        if (_thisRoundHanders.Count > 0)
+        {
+            OneCharacterHanderLock = _thisRoundHanders[0];
+            _lockRoundIndex = 0;
         }
 
         // Stored after the loop. This is still in time, because the callback is only read in
@@ -317,9 +305,9 @@
     /// </summary>
     private void OnMsgBattleHeroMove(Vector2Int index)
     {
-        foreach (var item in _handers)
-        {
-            item.Value.OnMsgBattleHeroMove();
+        foreach (var tHander in _handers.Values)
+        {
+            tHander.OnMsgBattleHeroMove();
         }
     }
 
